Once a StationProgrammingDlg has been built, its hosted programming view cannot really be replaced. Assigning StationProgrammingView only changes the field. The old view stays on screen and is never shut down. The new view is never started, added or sized. Closing the dialog then shuts down a view that was never started.

Assigning a view should swap it properly:
- shut down and remove the old view, and dispose it only if the dialog created it;
- host and start the new one just as the constructor does;
- assigning null should empty the dialog.

Each start should be matched by exactly one shutdown, even if the dialog is shown and closed more than once.

Today the constructor does all the hosting work inline. It creates the view through Activator.CreateInstance and sets ParentDialog and IsDialogMode. It calls Startup, lets InitializeDialogMode adjust a 400 by 300 size, and adds the view to Controls docked to fill. Then it sets the title and size and calls Show. The StationProgrammingView property has a plain setter that writes the field and nothing else. The FormClosing handler calls Shutdown on whatever the field holds at close time.

These pieces do not agree once the property is assigned. Suppose a dialog was built for RingToneView and someone assigns a fresh RingToneView instance to StationProgrammingView. The getter now returns the new instance, but the form still shows the first one, which is still in Controls and still started. The new instance has no ParentDialog and has never had Startup or InitializeDialogMode called. On close, Shutdown goes to the new, never-started view, and the first view is never shut down. The public setter invites a swap that leaves the dialog in a broken state.

A second, smaller mismatch sits in the closing handler. The comment says the view is shut down on every close. A dialog used with ShowDialog is not disposed when it closes, so the same instance can be shown again. Closing it a second time calls Shutdown again on a view that was started only once. Startup and Shutdown should pair up one to one.

The fix I want moves the hosting sequence out of the constructor into one private method that both the constructor and the setter use. That method first releases whatever is hosted now. It then runs the same steps in the same order as today: ParentDialog, IsDialogMode, Startup, the 400 by 300 defaults through InitializeDialogMode, Controls.Add, Location, Dock, Text, Size, Show. Keeping the order matters. The view relies on knowing its parent and dialog mode before Startup, and the size that comes back must replace the current size as it does now.

Releasing is the new piece. It shuts down the view if it is still started, removes it from Controls and clears the field. If the dialog itself created the view, it also disposes it. A view made by Activator inside the constructor belongs to the dialog, and once it is taken out of Controls nobody else would dispose it. A view that a caller assigns through the property belongs to the caller, so the dialog must not dispose it when it is swapped out.

The same ownership rule affects Dispose. A Form disposes every control still in its Controls collection, so a caller-owned view that is still hosted would be disposed along with the dialog. I detach it in Dispose before base.Dispose runs when the dialog does not own it. The constructor-created view keeps today's behaviour and is disposed with the form through Controls.

To pair Startup with Shutdown I track a started flag next to an ownership flag. Shutdown is called only while the flag is set, and the flag is cleared before the call. A Shutdown that throws is then not retried on the next close or swap. FormClosing and the release path both go through one small helper, so the rule holds in both places. For the re-show case, the first close shuts the view down. The second show and close then call nothing, which matches one Startup from the constructor. I do not restart the view when the dialog is shown again. Startup currently runs in the constructor, before callers set values such as StationAudibleType and RingVolume on a RingToneView. Moving it to Load or Shown would change when those values are read, so that stays out of scope.

I considered keeping the setter as a bare field write and adding a separate public method for swapping. That would leave a setter that silently corrupts the dialog, and callers already reach the view through this property. Making the setter do the right thing is the smaller surface. The getter and the single-argument constructor keep their signatures, so code that constructs the dialog from a ProgrammingComponentType and casts StationProgrammingView to RingToneView behaves exactly as before.

For the title, the constructor passes programmingType.Name, and the hosting method assigns it unconditionally, as the constructor does today. A null Name therefore gives the same Text as before. The setter passes the dialog's current Text, so swapping views does not retitle the dialog. The size still changes to whatever the new view's InitializeDialogMode returns, because that is how each view states how large it wants to be.

Some edge cases need care. Assigning the same instance that is already hosted must be a no-op. Otherwise the release would shut it down and the host step would start it again, which is a surprising restart. The setter compares references and skips that case. Assigning null releases the current view and leaves the dialog empty, at whatever size it had. The getter then returns null and FormClosing does nothing. If the constructor's type is null or its ComponentType is null, nothing is hosted, exactly as now. An invalid ComponentType still throws from Activator.CreateInstance or the cast before any state changes.

The released view keeps its ParentDialog and IsDialogMode values. I am not clearing them because the base view's reaction to a null parent still has to be checked. Shutdown is the documented end of its life in the dialog anyway. The view is also removed from Controls before it is disposed, so the form never holds a disposed child.

Here is the swap example again under the new code. A dialog is built for ManageGreetingsView and a caller then assigns a SetRemindersView instance. First the ManageGreetingsView gets Shutdown, is removed and is disposed, since the dialog created it. The SetRemindersView then gets ParentDialog set to the dialog and IsDialogMode true, is started and sized from 400 by 300 or whatever it returns, and is docked and shown. The title keeps the dialog's current Text. Closing the dialog calls Shutdown on SetRemindersView once. Disposing the dialog detaches SetRemindersView first, so the caller's instance survives.

Tests should check several things. Assigning a new view calls Shutdown on the old one exactly once and Startup on the new one exactly once. After the swap, Controls contains only the new view. A constructor-created view is disposed when replaced, while a caller-assigned view is not disposed by a later swap or by disposing the dialog. Reassigning the hosted instance calls neither Startup nor Shutdown. Closing twice after one Startup calls Shutdown once. Assigning null empties Controls and makes the getter return null.

The class summary and the comments on the closing handler and the property currently describe the old behaviour. I will update them to say that Shutdown happens once per Startup and that the property replaces the hosted view.

@@ -10,7 +10,9 @@
     /// Box to hold any of the StationProgrammingBaseView.  
     /// 
     /// Note: the FormClosing handler calls the Shutdown method
-    /// of the StationProgrammingBaseView here.
+    /// of the StationProgrammingBaseView here, once for each Startup.
+    /// The hosted view can be replaced through StationProgrammingView,
+    /// which shuts down and removes the previous view first.
     /// </summary>
     public class StationProgrammingDlg : Form
     {
@@ -24,6 +26,16 @@
         /// The view type for this dialog box
         /// </summary>
         private StationProgrammingBaseView stationProgrammingView = null;
+
+        /// <summary>
+        /// True if this dialog created the hosted view and disposes it
+        /// </summary>
+        private bool ownsView = false;
+
+        /// <summary>
+        /// True while the hosted view has been started and not shut down
+        /// </summary>
+        private bool viewStarted = false;
         #endregion
 
         #region Constructors
@@ -44,35 +56,10 @@
                 Type type = programmingType.ComponentType;
                 // The type must derive from StationProgrammingBaseView and have a public
                 // parameterless constructor, or this throws.
-                stationProgrammingView = (StationProgrammingBaseView)Activator.CreateInstance(type);
-
-                // Add the Station Progamming view as a Dialog
-                // Box
-                stationProgrammingView.ParentDialog = this;
-                // The view must know its parent and dialog mode before Startup runs.
-                stationProgrammingView.IsDialogMode = true;
-
-                // Call the initialization method
-                stationProgrammingView.Startup();
-
-                // Make dialog large if initialize size
-                // methods exists for the given programming view
-                int width = 400;
-                // These are the defaults that InitializeDialogMode may change. Whatever comes back
-                // replaces the designer size.
-                int height = 300;
-
-                stationProgrammingView.InitializeDialogMode(ref width, ref height);
-
-                this.Controls.Add(stationProgrammingView);
-                stationProgrammingView.Location = new System.Drawing.Point(0, 0);
-                stationProgrammingView.Dock = System.Windows.Forms.DockStyle.Fill;
-
-                this.Text = programmingType.Name;
-                this.Size = new Size(width, height);
-
-                //Show the programming session control
-                stationProgrammingView.Show();
+                StationProgrammingBaseView view = (StationProgrammingBaseView)Activator.CreateInstance(type);
+
+                // The dialog created this view, so it disposes it when replaced
+                HostView(view, programmingType.Name, true);
             }
         }
         #endregion
@@ -81,6 +68,78 @@
         #region Methods
 
         /// <summary>
+        /// Hosts the given view in this dialog, releasing any view hosted
+        /// before. A null view leaves the dialog empty.
+        /// </summary>
+        private void HostView(StationProgrammingBaseView view, string title, bool owns)
+        {
+            ReleaseView();
+            if (view == null)
+            {
+                return;
+            }
+
+            stationProgrammingView = view;
+            ownsView = owns;
+
+            // The view must know its parent and dialog mode before Startup runs.
+            view.ParentDialog = this;
+            view.IsDialogMode = true;
+            view.Startup();
+            viewStarted = true;
+
+            // These are the defaults that InitializeDialogMode may change. Whatever comes back
+            // replaces the current size.
+            int width = 400;
+            int height = 300;
+            view.InitializeDialogMode(ref width, ref height);
+
+            this.Controls.Add(view);
+            view.Location = new System.Drawing.Point(0, 0);
+            view.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            this.Text = title;
+            this.Size = new Size(width, height);
+
+            //Show the programming session control
+            view.Show();
+        }
+
+        /// <summary>
+        /// Shuts down and removes the hosted view, disposing it
+        /// only when this dialog created it.
+        /// </summary>
+        private void ReleaseView()
+        {
+            StationProgrammingBaseView view = stationProgrammingView;
+            if (view == null)
+            {
+                return;
+            }
+
+            ShutdownView();
+            this.Controls.Remove(view);
+            stationProgrammingView = null;
+            if (ownsView)
+            {
+                view.Dispose();
+            }
+            ownsView = false;
+        }
+
+        /// <summary>
+        /// Calls Shutdown on the hosted view once for each Startup
+        /// </summary>
+        private void ShutdownView()
+        {
+            if (stationProgrammingView != null && viewStarted)
+            {
+                viewStarted = false;
+                stationProgrammingView.Shutdown();
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -88,6 +147,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && stationProgrammingView != null && !ownsView)
+            {
+                // Detach a caller-owned view so the form does not dispose it
+                this.Controls.Remove(stationProgrammingView);
             }
             base.Dispose(disposing);
         }
@@ -126,24 +190,30 @@
         /// <param name="e"></param>
         private void StationProgrammingDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The hosted view is shut down on every close, whatever the reason for closing, and
-            // only when a view was created.
-            if (stationProgrammingView != null)
-            {
-                stationProgrammingView.Shutdown();
-            }
+            // The hosted view is shut down whatever the reason for closing, but only once for
+            // each Startup, so closing a reshown dialog does not shut it down again.
+            ShutdownView();
         }
 
         #endregion
 
         #region Properties
         /// <summary>
-        /// The view type for this dialog box
+        /// The view type for this dialog box. Setting a different view
+        /// shuts down and removes the current one, then hosts and starts
+        /// the new one; setting null leaves the dialog empty.
         /// </summary>
         public StationProgrammingBaseView StationProgrammingView
         {
             get { return stationProgrammingView; }
-            set { stationProgrammingView = value; }
+            set
+            {
+                // Reassigning the hosted view keeps it running as it is
+                if (value != stationProgrammingView)
+                {
+                    HostView(value, this.Text, false);
+                }
+            }
         }
         #endregion
 
